The submarine gives no clue when something about it is off. When it is created, nothing records the health, strength, ammo or projectile slots its weapons ended up with. When the water is too shallow to leave it any vertical room, it just stops answering the stick. When the player pushes the right stick left, the turret silently points somewhere else. In debug builds, please have the sub write these facts to the debug output, without repeating the same message every frame. Movement, aiming and release builds must behave as they do now.

The sub has three moments where it settles something important and says nothing: the end of its constructor, the vertical clamp in MoveVehicle, and the final clamp on the turret rotation. Each is correct on its own terms, but each can produce a result that looks like a fault from the player's seat. Today the only way to tell a wrong setting from a bug is to stop in a debugger at the right frame.

The vertical clamp is the clearest case. It limits position.Y between seaLevel minus a quarter of the sprite height minus 5, and groundLevel minus one and a half sprite heights. Nothing checks that the first number is smaller than the second. With a 60 pixel high sprite, a sea level of 300 and a ground level of 700, the limits are 280 and 610 and the sub moves freely between them. With the ground at 350 the limits become 280 and 260. They have crossed, Clamp cannot honour both, and the sub ends up on a limit instead of somewhere between them. The stick appears dead and no trace of the reason is left.

I put the two limits into named integers and pass the same numbers to both Clamp and the report. Computing them a second time inside the report would be the smaller change, but the two formulas could then drift apart and the message would describe limits the sub does not use. The arithmetic stays integer arithmetic with the same divisions, so the clamp receives the same values as before. For the ground at 700 nothing is written. For the ground at 350 one line states that there is no room and gives 280 and 260 together with the resulting Y.

I treat equal limits as having no room too. With the ground at 370 both limits are 280, so the sub has a single legal height and the stick is just as dead as when the limits cross. With the ground at 371 there is one pixel of travel and the report stays silent. The horizontal clamp I leave alone: it would only run out of room on a playfield about two sprites wide or less, which is not a realistic layout, whereas shallow water is.

The turret clamp hides information in a different way. It keeps secondaryWeapon.rotation within a quarter turn either side of zero, so the gun can never point into the left half of the screen. If the angle arriving there is a half turn, about 3.14, it leaves as about 1.57, and the player who pushed left sees the gun aim down. That restriction is deliberate and I keep it. What I want is a line giving the stick position and the rotation the gun really took, so that the substitution can be recognised for what it is.

Both of these methods probably run every frame, so writing on every call would bury the output. For the vertical range I remember whether the lack of room has already been reported, and forget it as soon as there is room again, so a second shallow stretch is reported afresh. For the turret I remember the last rotation reported during a left push. Holding the stick left writes once, swinging from one limit to the other writes again, and any stick position without a left component clears the memory. A stick resting near the horizontal may flip between the limits a few times, which I accept because the gun really does flip then.

At the end of the constructor everything has been assigned, which makes it the right place for a summary. I write the game mode, health and sprite size, then one line per entry in Weapons with its strength, ammo, number fired at a time, fire rate and projectile slots. Walking the array rather than naming the weapons means any weapon stored there is covered. The health is the value at construction; if a caller adjusts it afterwards, the summary does not follow. The name in front of each line is Sub, the same name the survival upgrade menu compares against.

For the mechanism I use System.Diagnostics and mark the reporting methods as conditional on DEBUG. A release build then drops the calls along with their arguments, so no text is formatted there. The reports only read the sub's public state and write to their own two private fields, so they cannot alter movement or aim. I build the text with string.Format and pass one string, which avoids the WriteLine overload that takes a second string as a category.

A check with a listener on the debug output should pin down the boundaries: silence at ground 371 and one line at 370 for the 60 pixel sprite at sea level 300, no second line while the ground stays there, and a fresh line after room returns and vanishes again. For the turret it should hold the stick left over several calls and expect one line. Position and rotation should match the present results in every case. Since a sub needs real textures, some of this is probably easiest to confirm by running the game.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +30,10 @@
         public float airMissileRotation;
 
         public int maxSTADistance; //this is the maximum spot that the sea to air gun is allowed to travel until it'll stop (and can start travelling back)
+
+        //what the debug output has already been told, so the same message isn't written every frame
+        private bool noRoomReported;
+        private float? reportedAim;
 
         /// <summary>
         /// consturctor
@@ -200,6 +205,9 @@
             // Minus a quarter turn points up on screen, because Y grows downward.
             airMissileRotation = -MathHelper.PiOver2;
 
+            // Must come last, so it reports the values the sub really starts with.
+            ReportSetup();
+
 
 
         }
@@ -223,7 +231,10 @@
             position.X = MathHelper.Clamp(position.X, sprite.Width / 2, widthBounds - sprite.Width * 3 / 2);
  
             //don't allow the player to move too far up on the Y and can't travel under the ground
-            position.Y = MathHelper.Clamp(position.Y, seaLevel - sprite.Height/4 - 5, groundLevel - sprite.Height*3/2);
+            int highestY = seaLevel - sprite.Height / 4 - 5;
+            int lowestY = groundLevel - sprite.Height * 3 / 2;
+            position.Y = MathHelper.Clamp(position.Y, highestY, lowestY);
+            ReportVerticalRange(highestY, lowestY);
                        
             // Rebuilt after both clamps so collisions use the final position. Left-stick Y is
             // negated because stick up is positive and screen Y grows down. With a 100 × 60
@@ -299,6 +310,59 @@
             //rotate the gun up to 180 degrees - "farthest range" for rotation
             secondaryWeapon.rotation = MathHelper.Clamp(secondaryWeapon.rotation, -MathHelper.PiOver2, MathHelper.PiOver2);
 
+            ReportTurretAim(gamePad.ThumbSticks.Right);
+        }
+
+        /// <summary>
+        /// writes the values the sub and each of its weapons start with to the debug output
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSetup()
+        {
+            Debug.WriteLine(string.Format("{0}: mode {1}, health {2}, sprite {3}x{4}",
+                name, ScreenManager.mode, health, sprite.Width, sprite.Height));
+
+            foreach (Weapon weapon in Weapons)
+            {
+                Debug.WriteLine(string.Format("{0}: {1} has strength {2}, ammo {3}, fires {4} at a time, fire rate {5}, {6} projectile slots",
+                    name, weapon.description, weapon.strength, weapon.ammo, weapon.numberToFire, weapon.projectileFireRate, weapon.projectiles.Length));
+            }
+        }
+
+        /// <summary>
+        /// reports, once each time it starts, that the water is too shallow for the sub to move up or down
+        /// </summary>
+        /// <param name="highestY">the smallest Y the sub may have</param>
+        /// <param name="lowestY">the largest Y the sub may have</param>
+        [Conditional("DEBUG")]
+        private void ReportVerticalRange(int highestY, int lowestY)
+        {
+            bool hasNoRoom = highestY >= lowestY;
+            if (hasNoRoom && !noRoomReported)
+            {
+                Debug.WriteLine(string.Format("{0}: no room to move up or down, Y limits are {1} to {2} and Y is {3}",
+                    name, highestY, lowestY, position.Y));
+            }
+            noRoomReported = hasNoRoom;
+        }
+
+        /// <summary>
+        /// reports where the machinegun points when the stick is pushed left, where it can't follow
+        /// </summary>
+        /// <param name="stick">the right thumbstick's position</param>
+        [Conditional("DEBUG")]
+        private void ReportTurretAim(Vector2 stick)
+        {
+            if (stick.X >= 0.0f)
+            {
+                reportedAim = null;
+            }
+            else if (reportedAim != secondaryWeapon.rotation)
+            {
+                reportedAim = secondaryWeapon.rotation;
+                Debug.WriteLine(string.Format("{0}: turret can't follow stick ({1:0.00}, {2:0.00}), rotation set to {3:0.00}",
+                    name, stick.X, stick.Y, secondaryWeapon.rotation));
+            }
         }
 
     }// end of class Sub
